Enemy explanation balloons that belong to an auto-advancing sequence still stay up until something explicitly hides them, so a run of several new enemies means dismissing each one by hand. Let a designer set, on the balloon in the Inspector, how many seconds such a balloon stays before closing itself. Zero, the default, must keep today's behaviour, and balloons shown outside auto-advance must never time out.

ShowBalloon receives iIsAutoShow, and the component keeps it in IsAutoShow, whose comment says that the follow-up runs automatically once the balloon has finished. Finishing is the part that is not automatic. After the show sound and the GameShownEnemyInfo scenario, ShowBalloon simply ends, and nothing in it arranges for the balloon to go away. WaveManager asks for auto-show and ColorBlockManager does not, so the wave introductions are where repeated dismissal adds up.

I want a public float on the component, which makes it editable in the Inspector, with 0 meaning off. ShowBalloon loads a remaining time from it when iIsAutoShow is true and loads 0 otherwise. Update counts that down while IsShow is true and calls HideBalloon when it runs out. Going through HideBalloon matters, because a timed close should get the same animation, sound and clean-up as any other close. A separate closing path would risk drifting away from it. I keep the parameter list of ShowBalloon as it is, so both callers carry on unchanged, and I avoid an overload of HideBalloon because taps reach that method by name.

The obvious alternative is a one-shot timer started when the balloon appears. Its weakness is the chain itself: if the player closes the first balloon early, the pending timer could fire during the second and cut it short, so it would need an identity check. A countdown owned by the component has no such leftover. Every successful show overwrites the remaining time, and IsShow being false stops it at once.

Take a setting of 2 seconds and frames of 0.5 seconds. Today an auto-show balloon is still up after four frames and after forty, unless something calls HideBalloon. With the countdown the remaining time goes 1.5, 1.0, 0.5, 0, and the fourth counted frame hides it. With the same setting and iIsAutoShow false, the remaining time starts at 0, Update returns immediately, and the balloon waits as it does now. A setting of 0, or a negative one, gives that same result for auto-show balloons too.

The countdown uses Time.deltaTime, so it follows the time scale and stops if that is zero. Whether a raised wait count affects the time scale still has to be checked, since that would hold the balloon open. The scenario started on show probably can put a page over the balloon, and the countdown does not wait for it, so a designer should pick a duration with that in mind. Tests should pin down that the default never closes a balloon, that an auto-show balloon closes once when its time is up, that a non-auto one stays, and that dismissing one balloon early leaves the next its full time.

@@ -33,6 +33,10 @@
 
     private bool				IsAutoShow;							// 自動送りがonの時はtrueを渡して、終了したら自動で続きの処理が動く
     private bool                IsWaveTop;                          // ウェーブIDを先頭から見るならtrue（ボスの時は[暫定処理]）
+
+    // 自動送りのバルーンを自動で閉じるまでの秒数（0以下なら自動では閉じない）
+    public float                AutoHideSeconds = 0.0f;
+    private float               AutoHideRemain;                     // 自動で閉じるまでの残り秒数（0以下なら計測しない）
 
 	
 	// Use this for initialization
@@ -108,6 +112,27 @@
             SoundManager.Instance.PlaySe("SE_TIPS_SHOW");
 
             Scenario.Instance.PlayScenario("GameShownEnemyInfo", null);
+
+            // The countdown restarts on every successful show, so time left over from an earlier
+            // balloon never shortens this one. Balloons outside auto-show are not timed.
+            AutoHideRemain = (iIsAutoShow ? AutoHideSeconds : 0.0f);
+        }
+    }
+
+    // 自動送りのバルーンを、設定された秒数が過ぎたら閉じる
+    void Update()
+    {
+        if (!IsShow || AutoHideRemain <= 0.0f)
+        {
+            return;
+        }
+
+        AutoHideRemain -= Time.deltaTime;
+
+        // 時間切れ。手動で閉じた時と同じ処理を通す
+        if (AutoHideRemain <= 0.0f)
+        {
+            HideBalloon();
         }
     }
 
